Registering the app's page mappings is all or nothing: one call records the shell pages and every popup together. Startup code that only needs the shell pages and splash screen at first, or a host or test that only cares about popups, cannot ask for just that part. Let callers choose whether to register the shell pages, the popups or both. Existing calls must keep registering everything, in today's order. A choice that selects nothing, or something unknown, should be refused with a clear argument error, because an empty resolver is hard to trace back.

RegisterPageMappings takes a page resolver and writes every pair into it in a single straight run. The five shell pages go first, from HomePage to SplashScreenPage, and the popups follow directly after. There is no condition anywhere between the two sections, so whoever calls the method gets both of them or, by not calling it, neither.

The need comes from that missing seam. The two sections already differ in kind: the shell pages go through RegisterShellPageMapping and the popups through RegisterPopupMapping, and the comments treat them as separate lists. Startup probably needs the shell pages, the splash screen among them, before any popup can be opened, yet it has no way to say so. A test that only checks popup pairs has to accept the shell registrations as well.

I want the choice to be a value the caller passes in, so a small flags enum suits it: one bit for the shell pages, one for the popups, and a combined member for both. The existing one-argument method stays as the entry point for everything and hands over to a second overload with the combined value. That keeps one list of pairs and one place where a new popup is written down.

The obvious alternative is two public methods, one per section, called in turn by the existing one. It would work and is a little shorter. I prefer the flags because the startup code can then hold its choice in one variable and pass it along, and because a further group, should one ever be wanted, becomes another member and another check instead of another public method to remember.

Another tempting route is to give the existing method an optional second parameter. Source calls would still compile, but the method would no longer convert to a delegate that takes only the resolver, and already compiled callers would look for a signature that is gone. A real overload avoids both problems, so the one-argument signature stays exactly as it is.

Inside the new overload the shell section sits in an if block, since it is only five calls. For the popups I use an early return in front of the section instead. Wrapping that much longer run in a block would re-indent every popup line for no gain, and the popups are the last thing the method does, so leaving early when they are not wanted is accurate and easy to read.

Take a call with only the resolver. Today it records HomePage with HomeViewModel first, runs through the other shell pages, then starts the popups with AccountChargeForgotPinPopup and ends with RegionSearchPopup. Under the new code the same call passes All, which is 3. Both bits are set, so the shell block runs, the early return is skipped, and the pairs reach the resolver in that same order.

Now take a caller that wants only the shell pages. Today the nearest it can get is the full call, popups included. With ShellPages, which is 1, the shell block runs and records five pairs, then the popup test finds 1 & 2 equal to 0 and the method returns before AccountChargeForgotPinPopup. With Popups, which is 2, it is the reverse: the shell block is skipped and the first pair recorded is AccountChargeForgotPinPopup with AccountChargeForgotPinViewModel.

An enum accepts any number, so the edge values need a decision. Zero would record nothing and return normally, and the mistake would surface only later, when some page fails to resolve. A value such as 4 has the same effect, and 5 would quietly register the shell pages while ignoring the rest. I refuse all of these with an ArgumentOutOfRangeException before anything is written, so a bad choice never leaves the resolver half filled. I also leave out a None member, since it would only name a value that is rejected.

Calling in two steps raises the question of repeats. Asking for ShellPages and then Popups touches each pair once and gives the same pairs as the full call. Asking for ShellPages and then All records the shell pages twice, and how the resolver treats a repeated pair still has to be checked. The method keeps no state, and I do not want it to start tracking which resolver has had what, so the documentation for the new parameter simply tells callers to register each group once per resolver.

Some comments have to move with the behaviour. The opening description says the resolver knows the pairs only after the method has run, which now holds only for the groups that were asked for. The closing remark about new popups should say that their calls belong below the popup check, otherwise someone could put one in the shell block and it would go missing for a caller that wants popups alone. The enum needs the Flags attribute and the check needs the exception type, both from System, so I import that namespace explicitly instead of relying on project settings.

A test with a recording resolver should pin down four things. The one-argument call and the call with All produce identical sequences. ShellPages gives exactly the five shell pairs and no popup, while Popups gives no shell pair. ShellPages followed by Popups equals the full sequence. Finally, 0, 4 and 5 each throw and leave the recorder empty, which proves that the check comes before the first registration.

@@ -2,9 +2,11 @@
  * Registers on the given page resolver which view model goes with each shell page and each popup
  * in the app. Each call pairs a view type with a view model type through its two type arguments.
  * The shell pages come first, then the popups from the home, ordering, profile, rewards, stores
- * and core modules. The method only records these pairs and returns nothing, so the resolver knows
- * them only after it has run.
+ * and core modules. A caller can ask for the shell pages, the popups or both; without a choice it
+ * gets both. The method only records these pairs and returns nothing, so the resolver knows a
+ * group of them only after a call that asked for that group has run.
  */
+using System;
 using SolbeLio.Maui.CoreModule.Pages;
 using SolbeLio.Maui.HomeModule.Pages;
 using SolbeLio.Maui.OrderingModule.Pages;
@@ -26,22 +28,73 @@
 
 namespace SolbeLio.Maui.CoreModule.Initializers;
 
+/// <summary>
+/// The groups of mappings that can be registered on their own or together.
+/// </summary>
+[Flags]
+public enum PageMappingGroups
+{
+	/// <summary>
+	/// The top-level shell pages, including the splash screen.
+	/// </summary>
+	ShellPages = 1,
+
+	/// <summary>
+	/// The popups of all modules.
+	/// </summary>
+	Popups = 2,
+
+	/// <summary>
+	/// Every mapping the app has.
+	/// </summary>
+	All = ShellPages | Popups
+}
+
 public static class PageMappingsInitializer
 {
     /// <summary>
-    /// The method is static, keeps no reference to pageResolver and holds no state of its own; each
+    /// Registers every mapping, shell pages and popups alike, in one call. The method is static,
+    /// keeps no reference to pageResolver and holds no state of its own; each
     /// call writes straight into the resolver.
     /// </summary>
     public static void RegisterPageMappings(IPageResolver pageResolver)
 	{
-		// Shell page mappings: the five top-level pages, the splash screen among them, each tied
-		// to its own view model.
-		pageResolver.RegisterShellPageMapping<HomePage, HomeViewModel>();
-		pageResolver.RegisterShellPageMapping<OrderPage, OrderViewModel>();
-		pageResolver.RegisterShellPageMapping<ProfilePage, ProfileViewModel>();
-		pageResolver.RegisterShellPageMapping<RewardsPage, RewardsViewModel>();
-		pageResolver.RegisterShellPageMapping<SplashScreenPage, SplashScreenViewModel>();
+		RegisterPageMappings(pageResolver, PageMappingGroups.All);
+	}
+
+	/// <summary>
+	/// Registers only the mappings of the given groups, shell pages before popups. Nothing is
+	/// registered when groups is empty or holds an unknown value; the call throws instead.
+	/// </summary>
+	/// <param name="pageResolver">The resolver that receives the mappings.</param>
+	/// <param name="groups">
+	/// The groups to register. No record is kept of earlier calls, so ask for each group only once
+	/// per resolver.
+	/// </param>
+	public static void RegisterPageMappings(IPageResolver pageResolver, PageMappingGroups groups)
+	{
+		if (groups == 0 || (groups & ~PageMappingGroups.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(groups), groups, "Choose shell pages, popups or both.");
+		}
+
+		if ((groups & PageMappingGroups.ShellPages) != 0)
+		{
+			// Shell page mappings: the five top-level pages, the splash screen among them, each
+			// tied to its own view model.
+			pageResolver.RegisterShellPageMapping<HomePage, HomeViewModel>();
+			pageResolver.RegisterShellPageMapping<OrderPage, OrderViewModel>();
+			pageResolver.RegisterShellPageMapping<ProfilePage, ProfileViewModel>();
+			pageResolver.RegisterShellPageMapping<RewardsPage, RewardsViewModel>();
+			pageResolver.RegisterShellPageMapping<SplashScreenPage, SplashScreenViewModel>();
+		}
 		
+		// Everything below is a popup, so a caller that wants none is done here.
+		if ((groups & PageMappingGroups.Popups) == 0)
+		{
+			return;
+		}
+
 		// Popup mappings follow. Pairing goes by type arguments, not by name, so a view model name
 		// need not mirror its popup, as with MyPermissionsPopup and MyPermissionViewModel further
 		// down.
@@ -107,7 +160,8 @@
 		pageResolver.RegisterPopupMapping<ArrivalInfoPopup, ArrivalInfoViewModel>();
 		pageResolver.RegisterPopupMapping<ArrivalInfoDetailScannerPopup, ArrivalInfoDetailScannerViewModel>();
 		// A popup that has no line in this method gets no mapping from it, so each new popup needs
-		// its own RegisterPopupMapping call with its view model.
+		// its own RegisterPopupMapping call with its view model. The call belongs below the Popups
+		// check, so that it runs exactly when popups are asked for.
 		pageResolver.RegisterPopupMapping<RegionSearchPopup, RegionSearchViewModel>();
 	}
 }
